When the AGL popup is already open and the host shows it again, the window keeps the property access and event subscribers it was created with. Another instance can then be read and written through the wrong property access, and newly attached subscribers hear nothing. Showing it twice before the first window finishes loading also leaves two windows open.

Every show should leave one window working with the property access and subscribers current at that moment, at the same place and size on screen. PopupClosing should be raised only when that current window closes, not when one is swapped out. An Apply already requested must still reach the instance it was meant for.

ShowPopUp receives a property access on every call, but it only uses it when it builds a window. The condition asks whether FormMain is null or not loaded, and only then does pAccess reach the AGLGUIv2 constructor. For a window that is open and loaded, the argument is silently dropped. The four delegates passed beside it have the same problem: ComponentChanged, ChangesApplied, OpenPopup and Error are read once, at construction, and delegates are immutable, so a subscriber attached later is not in the copy the window holds.

A concrete case makes this plain. The host calls ShowPopUp("AGL_1", accessA, helper), the window loads, and then the host calls ShowPopUp("AGL_2", accessB, helper). Under the present lines FormMain is not null and IsLoaded is true, so the block is skipped and the window goes on with accessA while it is asked to present AGL_2. If the two accesses stand for different projects, values are probably read from, and written to, the wrong one.

The second weakness is in what IsLoaded is taken to mean. The comment says a closed or never created form is replaced, yet IsLoaded is also false for a window that has been shown but has not finished loading. Two calls in quick succession therefore build two windows. FormMain points at the second, the first stays on screen with nothing tracking it, and both carry FormMainClosed. Closing both raises PopupClosing twice with "AGLNone", although the host thinks of one popup.

Both weaknesses come from the same gap: the class never records which window is open or what it was wired to. So I keep that explicitly. openForm is the window created here and not yet closed, and beside it sit the access and the four delegates it was given. CanReuseForm compares those with the current values. The access is compared by reference, because two access objects are different routes even if they look alike. Delegate equality compares the invocation lists, so a host that detaches and reattaches the same handler does not trigger a new window.

The obvious alternative is to hand the window relay methods that forward to whatever is subscribed at the moment. I decide against it for two reasons. The relays would have to match delegate signatures that are declared elsewhere, and they would never be null, whereas the window may well test its delegates for null and act on the answer. It would also leave the property access unsolved, since the constructor is the only route by which this class hands one over. Replacing the window covers all five values through a call that already exists.

The price is that a subscriber who attaches while the window is open is heard from the next ShowPopUp on, not at once. That matches the request, which is about the state at the moment of showing. A host that wraps its access in a fresh object for every call would get a new window each time. That is correct, if less smooth, and it is worth checking how the host obtains the access.

A swap should not look like a jump to the user, so the successor takes over the old window's placement. RestoreBounds gives the normal rectangle even when the window is maximised, and it is empty when the window has never been shown, in which case the new window keeps its own defaults. With bounds of left 300, top 200, width 900 and height 600, the successor gets exactly those numbers, a manual startup location and the same WindowState.

The order inside OpenNewForm matters. The new window is created and stored in openForm and FormMain before the old one is closed. That way FormMainClosed, when it runs for the old window, finds a sender that is not openForm and returns without raising PopupClosing. It also means the application is not briefly left without any window, which could end it under the default WPF shutdown mode. If the old window should refuse to close, it stays up, but its later close is still not mistaken for that of the current popup.

Apply needs care, because reusing a window that is still loading would otherwise change a result. Take ShowPopUp("AGL_1", accessA, helper), Apply(), then ShowPopUp("AGL_2", accessA, helper), all before loading completes. Today the deferred handler runs on the first window and applies AGL_1, since the second call builds its own window. If I simply reused the first window, it would be reloaded for AGL_2 and the waiting Apply would write AGL_2 instead.

So Apply notes the window it is waiting on in pendingApplyForm, and such a window is never reused. It is replaced, and RetireForm closes it from its own Loaded event instead of at once. That handler is attached after the one from Apply, and handlers on the same element run in the order they were attached, so the values are applied first and the window goes away afterwards. The mark is cleared before ApplyHelper is called, so an exception there does not leave the window looking as if it were still waiting.

FormMain stays public and keeps pointing at the latest window, even after it has closed. Other code probably reads it, so I do not null it on close. I also let CanReuseForm require that openForm and FormMain are the same object, so if something else has cleared or swapped the field, the next show builds a new window, as it does for a null field now. FormMainClosed relies on openForm and not on FormMain for the same reason: a cleared public field must not swallow the closing event.

In FormMainClosed, openForm is set to null before PopupClosing is raised. A subscriber may respond to the closing by showing the popup again, and at that point the window is finished and must not count as reusable. With the field cleared first, that nested call builds a new window, and nothing after the event touches the fields again.

Tests need an STA thread with a running dispatcher. They should pin that the same access and subscribers keep the same FormMain, and that a different access or an added subscriber gives a new FormMain at the old bounds with no PopupClosing. Two shows before loading should leave one window, and closing it should raise PopupClosing once. The last case is Apply between two early shows, where the first instance must be the one applied and its window must close by itself.

@@ -41,8 +41,23 @@
 
         public AGLGUIv2 FormMain;
 
+        // The window created here that has not been closed yet, or null when there is none.
+        private AGLGUIv2 openForm;
+
+        // The window whose Apply still waits for it to finish loading, or null.
+        private AGLGUIv2 pendingApplyForm;
+
+        // The property access and subscribers the open window was created with.
+        private IPropertyAccess formAccess;
+        private ComponentChanged4Handler formComponentChanged;
+        private ChangesApplied4Handler formChangesApplied;
+        private OpenPopup4Handler formOpenPopup;
+        private Error4Handler formError;
+
         /// <summary>
         /// Provides the AGL popup Window for display using IPopUp interface.
+        /// One window is current at a time, and it always works with the property access and
+        /// the event subscribers that are current when this method is called.
         /// </summary>
         /// <param name="instanceName">The instance to be handled by IPopUp interface.</param>
         /// <param name="pAccess">Passes IPropertyAccess interface object by reference.</param>
@@ -50,15 +65,11 @@
         /// <returns>None</returns>
         public void ShowPopUp(string instanceName, IPropertyAccess pAccess, IApplicationHelper ihelper)
         {
-            // A window that has been closed cannot be shown again, so a closed or never created
-            // form is replaced with a new one wired to the current property access and event
-            // handlers.
-            if (FormMain == null || !FormMain.IsLoaded)
-            {
-                FormMain = new AGLGUIv2(pAccess, this, this.ComponentChanged, this.ChangesApplied, this.OpenPopup, this.Error);
-                // The Closed subscription is attached only to a newly created form, so an existing
-                // form never gets a second handler and PopupClosing is raised once per close.
-                FormMain.Closed += new EventHandler(FormMainClosed);
+            // The property access and event handlers are fixed when a form is created, so a form
+            // that is closed or wired to other ones is replaced with a new one.
+            if (!CanReuseForm(pAccess))
+            {
+                OpenNewForm(pAccess);
             }
 
             // The instance is reloaded before Show so the window never displays the previous
@@ -80,6 +91,75 @@
         /// <param name="ihelper">Passes IApplicationHelper interface object by reference.</param>
         public void SilentPopUp(string instanceName, IPropertyAccess pAccess, IApplicationHelper ihelper)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the open window can serve the given property access and the current
+        /// subscribers. A window with a waiting Apply is left to the instance it was meant for.
+        /// </summary>
+        private bool CanReuseForm(IPropertyAccess pAccess)
+        {
+            return openForm != null
+                && openForm == FormMain
+                && openForm != pendingApplyForm
+                && object.ReferenceEquals(formAccess, pAccess)
+                && formComponentChanged == this.ComponentChanged
+                && formChangesApplied == this.ChangesApplied
+                && formOpenPopup == this.OpenPopup
+                && formError == this.Error;
+        }
+
+        /// <summary>
+        /// Creates the window for the given property access and retires the one it replaces.
+        /// </summary>
+        private void OpenNewForm(IPropertyAccess pAccess)
+        {
+            AGLGUIv2 previous = openForm;
+            AGLGUIv2 form = new AGLGUIv2(pAccess, this, this.ComponentChanged, this.ChangesApplied, this.OpenPopup, this.Error);
+            form.Closed += new EventHandler(FormMainClosed);
+
+            formAccess = pAccess;
+            formComponentChanged = this.ComponentChanged;
+            formChangesApplied = this.ChangesApplied;
+            formOpenPopup = this.OpenPopup;
+            formError = this.Error;
+
+            // The new form becomes current before the previous one closes, so that close is not
+            // reported as the popup closing.
+            openForm = form;
+            FormMain = form;
+            if (previous != null)
+            {
+                RetireForm(previous, form);
+            }
+        }
+
+        /// <summary>
+        /// Hands the placement of a replaced window to its successor and closes it.
+        /// </summary>
+        private void RetireForm(AGLGUIv2 previous, AGLGUIv2 successor)
+        {
+            // The bounds are empty when the previous window was never shown.
+            Rect bounds = previous.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                successor.WindowStartupLocation = WindowStartupLocation.Manual;
+                successor.Left = bounds.Left;
+                successor.Top = bounds.Top;
+                successor.Width = bounds.Width;
+                successor.Height = bounds.Height;
+                successor.WindowState = previous.WindowState;
+            }
+
+            if (previous == pendingApplyForm)
+            {
+                // Runs after the handler attached by Apply, so the values are applied first.
+                previous.Loaded += (s, e) => previous.Close();
+            }
+            else
+            {
+                previous.Close();
+            }
         }
 
         public void Apply()
@@ -99,9 +179,14 @@
                     onLoaded = (s, e) =>
                     {
                         form.Loaded -= onLoaded;
+                        if (pendingApplyForm == form)
+                        {
+                            pendingApplyForm = null;
+                        }
                         form.ApplyHelper(false);
                     };
                     form.Loaded += onLoaded;
+                    pendingApplyForm = form;
                 }
             }
         }
@@ -119,10 +204,18 @@
         }
 
         /// <summary>
-        /// Raised for every close of the form, whether the user or ClosePopUp closed it.
+        /// Raised for every close of a form, whether the user or ClosePopUp closed it. Only the
+        /// close of the current form is passed on; a replaced form closes quietly.
         /// </summary>
         private void FormMainClosed(object sender, EventArgs e)
         {
+            if (!object.ReferenceEquals(sender, openForm))
+            {
+                return;
+            }
+
+            // Cleared first, so a subscriber that shows the popup again gets a new window.
+            openForm = null;
             if (PopupClosing != null)
             {
                 PopupClosing(this, "AGLNone");
